When a REST call fails with a problem response, the PowerShell error message can lose what the server said. A blank detail is used as it stands, so the user gets an empty message even when the title has text. A field error given as one plain text shows the field name with nothing after it. Errors sent as a list or a single text are ignored entirely. Blank detail or title should count as missing, and each of these error forms should appear in the message, one per line, skipping blank texts in lists. Messages for fields with lists of errors must stay as they are.

The message for an `ApiException<ProblemDetails>` is built in two steps: pick a main text, then append whatever sits under the "errors" key of `AdditionalProperties`. Both steps work for the tidy response, with a filled Detail and an object whose fields each hold an array of texts. Both lose information once the response is slightly different, and the loss is silent: nothing throws, the user just reads a poorer message.

The main text goes through `??`, which only falls through on null. With Detail `""` and Title `"Package not found"`, the present expression yields `""`, although the title says exactly what went wrong. The intended order of Detail, Title, exception message is sound; only the notion of "missing" is too narrow. I treat null, empty and whitespace-only texts alike, so that input gives `"Package not found"`, and if both are blank the result is `apiException.Message`. A Detail with real text is passed on untouched, without trimming.

The field errors fail for a subtler reason. `string.Join(", ", p.Value)` receives a `JToken`, which is itself an enumerable of its child tokens, so the sequence overload is chosen. For an array the children are the texts, which is what is wanted. A `JValue` has no children, so the join is empty. Given `{"Name": "required"}` the present lines produce `"  Name: "`, naming the field but dropping the reason. The new lines give `"  Name: required"`, because a plain value is turned into text directly and only containers are joined.

The third gap is the `is JObject` test. If "errors" is `["Name is required", "Version is invalid"]`, the pattern does not match and nothing is appended. The same goes for a single string. I widen the test to any non-null value and let a small helper decide which lines come out of it. The list above then gives `"  Name is required"` and `"  Version is invalid"`, each on its own line with the same two-space indent the field lines have. A bare string gives one such line.

I considered handling every shape by calling `ToString()` on whatever arrives. It would be shorter, but an array would come out as indented JSON with brackets and quotes, and an unexpected object type could print its type name. Explicit cases for `JObject`, `JArray` and `string` keep the output readable, and anything else contributes nothing, as it does today. Json.NET probably puts a top-level string into the extension data as a plain `string` rather than a `JValue`; that depends on how `ProblemDetails` is deserialised and still has to be checked.

Blank entries need a little care. In a list, a null or whitespace item has no field name to make it worth showing, so it is skipped; a list of only blanks yields no lines, and the existing `IsNullOrEmpty` check then prevents a stray newline. A blank top-level string is dropped the same way. For object fields I keep the line even when the value is empty, so `{"Name": null}` still gives `"  Name: "`. That matches present behaviour, and the field name alone is at least a hint.

Nested objects inside a field keep going through the same join over child tokens, so their text does not change. Arrays under a field also take that path: `{"Name": ["required", "too long"]}` gives `"  Name: required, too long"` before and after. The choice of the error id and the construction of the `ErrorRecord` need no adjustment, since only the message text is at fault.

Tests should pin the blank Detail with a filled Title, both blank, a field with a single text, a list with a blank item among real ones, and a top-level string. The field with an array of two texts belongs there too, as the case that must not move. An empty "errors" object and an empty list should both leave the main text without a trailing newline. Asserting on the whole message rather than on fragments would catch changes to indentation or separators as well.

@@ -6,6 +6,7 @@
 using MelriVik.UpdateService.Common.Rest;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net;
@@ -32,19 +33,17 @@
                 message = apiException.Message;
                 if (exception is ApiException<ProblemDetails> apiExceptionWithResult)
                 {
-                    // Detail is preferred, then Title, then the exception message.
-                    message = apiExceptionWithResult.Result?.Detail ??
-                              apiExceptionWithResult.Result?.Title ?? apiException.Message;
+                    // Detail is preferred, then Title, then the exception message. Blank counts as missing.
+                    message = FirstWithText(apiExceptionWithResult.Result?.Detail,
+                                            apiExceptionWithResult.Result?.Title) ?? apiException.Message;
 
                     if (apiExceptionWithResult.Result?.AdditionalProperties?.ContainsKey("errors") == true)
                     {
-                        if (apiExceptionWithResult.Result?.AdditionalProperties?["errors"] is JObject errorsObject)
+                        if (apiExceptionWithResult.Result?.AdditionalProperties?["errors"] is { } errorsValue)
                         {
                             // Example: errors {"Name": ["required", "too long"]} appends the line
                             // "  Name: required, too long".
-                            string errors = string.Join("\n",
-                                errorsObject.Properties().Select(p =>
-                                    $"  {p.Name}: {string.Join(", ", p.Value)}"));
+                            string errors = string.Join("\n", GetErrorLines(errorsValue));
 
                             if (!string.IsNullOrEmpty(errors))
                             {
@@ -65,5 +64,38 @@
 
             return new ErrorRecord(new GoCurrentException(message, exception), errorId, ErrorCategory.WriteError, null);
         }
+
+        private static string? FirstWithText(params string?[] texts)
+        {
+            return texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        // The errors can be an object keyed by field name, a list or a single text.
+        // Any other type gives no lines.
+        private static IEnumerable<string> GetErrorLines(object errors)
+        {
+            if (errors is JObject errorsObject)
+            {
+                return errorsObject.Properties().Select(p => $"  {p.Name}: {GetErrorText(p.Value)}");
+            }
+
+            if (errors is JArray errorsArray)
+            {
+                return errorsArray
+                    .Select(e => GetErrorText(e))
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => $"  {t}");
+            }
+
+            return errors is string text && !string.IsNullOrWhiteSpace(text)
+                ? new[] { $"  {text}" }
+                : Enumerable.Empty<string>();
+        }
+
+        private static string GetErrorText(JToken value)
+        {
+            // A plain value has no child tokens, so joining it would give an empty text.
+            return value is JValue ? value.ToString() : string.Join(", ", value);
+        }
     }
 }
